When a level is lost or times out while a delivery stage is still running, the stage carries on regardless. After its waits it shows the army groups and moves the scene objects. The loading and mid-route unloading stops then unfreeze the vehicle, bring the HUD back and clear the arrival guard, as if nothing had happened.

A stage that is interrupted this way should stop cleanly. Its groups should be hidden, the vehicle should stay frozen, and control should not come back. Once the level has ended, whether lost or timed out, arrivals at the delivery point should be ignored.

Today a stage starts in OnTriggerEnter. It raises GameManager.Instance.Counter, sets onetime, zeroes the HUD through ColorChangeToZero, and makes Player[0] kinematic. It then starts the fade and yields for one second. After that second it shows a group, moves objects and starts a follow-up coroutine. The follow-up is army_In for loading stops, half_army for level 8's mid-route unload, and army_Out for the final unload. None of these steps except army_Out, through LevelDialogIn, looks at the game state again after the entry test. The entry test itself only checks GameManager.Instance.gameover.

The level timer very likely keeps running while the vehicle sits frozen at a stop. So the level can easily end in the middle of a stage, for example if the time runs out during army_In's five-second wait. When that happens, army_In still starts a fade, hides load_army, calls ColorChangeToOne and sets isKinematic back to false on Player[0]. It also clears onetime. half_army does the same after its 2.5 and 1 second waits. Whatever the rest of the game did to show the loss is then partly undone from here: the HUD comes back and the vehicle becomes drivable.

LevelDialogIn already carries the rule I need. It refuses the win flag, the unlock and the panel when either gameover or timeover is set. The two flags together are this script's own notion of "the level is over". I want one small query that answers exactly that, and I want every place that would hand something back to consult it.

The places are these. The entry condition in OnTriggerEnter should use the query, so a timed-out level stops taking arrivals. Each of the three stage blocks should check it right after its one-second wait. army_In and half_army should check it after each of their two waits: before starting the second fade, and again before restoring anything. LevelDialogIn can use the same query instead of spelling out the two flags, with no change in meaning.

When a check fires, I need a single way to cut the stage short. I plan a helper that hides load_army, unload_army, load_army1 and unload_army1. It deliberately leaves the vehicle kinematic, the HUD zeroed and onetime set. Hiding all four groups is simpler than tracking which one the current stage showed, and it is harmless for the ones already inactive. Leaving onetime true means no further arrival is processed. That matches how a level-ending stage already behaves, since army_Out never clears it either.

The coroutines then leave with yield break. That works in OnTriggerEnter because it is itself an IEnumerator. A stage block that aborts after its wait never reaches the StartCoroutine calls for army_In, half_army or army_Out. So no follow-up starts for a stage that never really began.

I consider handling this from the outside instead, by stopping this component's coroutines when the game ends. That would need the game-over code elsewhere to know about this script, and it would stop the fade coroutine too. I keep the change inside this file, where the stage logic lives.

I also consider guarding only army_In, since that is where control comes back most visibly. But half_army restores the same three things. The stage blocks would still pop a group into view and move DeliveryPoint after the level had ended. So all three sites need it.

army_Out needs no change. After its 3.5 seconds it only hides the two unload groups, which is fine in any case, and then calls LevelDialogIn, which already does nothing once the level is lost or timed out.

Here is the first example. On level 1 the timer runs out three seconds into the first loading stop. Under the present lines, army_In wakes at five seconds and starts a fade. At six seconds it hides load_army, restores the HUD, sets isKinematic to false and clears onetime. The player can drive again on an ended level. Under the new lines, army_In wakes at five seconds, sees the level has ended and hides the groups without starting the fade. The vehicle stays kinematic, the HUD stays zeroed and onetime stays true.

The second example is level 8, with the level timing out during the one-second wait of the Counter == 2 stage. Today unload_army appears, Unload_army and DeliveryPoint are moved to their level 8 spots, and half_army hands control back 3.5 seconds later. With the change, the block aborts right after the wait. Nothing is shown or moved and half_army never starts.

The stricter entry condition changes one more case. Previously, if timeover was set but gameover was not, an arrival still raised Counter, froze the vehicle and began a stage. On levels 5 and 6 it froze Player[1] and called LevelDialogIn, which then showed nothing. Now such an arrival is ignored entirely: Counter does not move and this script freezes nothing. That is the intended reading of "the level is over". The fade that a stage has already started before its wait is left to run. I cannot cancel it cleanly from here, and it ends on its own.

A few edge cases need checking. On level 7, stage two shows load_army1 and relies on army_In to hide it. The abort path hides it as well, so it never lingers. A stage that aborts before showing anything calls the hide helper on groups that are already inactive, which is a no-op. The counter logic is untouched, so when the game does not end, levels 1 to 4 still finish on the second arrival, and levels 7 and 8 still finish on the third.

The class header describes army_In and half_army as handing control back, so it needs a sentence for the cut-short case. The doc comments on half_army and army_In need the same addition. The comment in LevelDialogIn stays true as written. A play-mode test should pin down three things. First, setting timeover during army_In's wait leaves Player[0] kinematic and onetime true. Second, setting gameover during a stage block's wait leaves DeliveryPoint where it was and starts no follow-up. Third, an uninterrupted level 8 run still goes through all three stages and reaches the Win panel.

@@ -4,7 +4,9 @@
  * the stage from that count and PlayerPrefs "levelConditions": it freezes the player, starts a
  * fade, waits a second, shows a load or unload group and moves scene objects to that level's next
  * spots. army_In and half_army later hand control back and clear onetime so the next arrival
- * counts. army_Out and the levels 5 and 6 branch end the level through LevelDialogIn.
+ * counts. army_Out and the levels 5 and 6 branch end the level through LevelDialogIn. If the
+ * level is lost or times out while a stage runs, the stage is cut short: its groups are hidden,
+ * the vehicle stays frozen and control is not handed back. Arrivals after that are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +46,8 @@
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider other) 
 	{ 
-		if(other.transform.name == "DeliveryPoint" && onetime == false && GameManager.Instance.gameover == false)
+		// A level that is already lost or timed out takes no more arrivals.
+		if(other.transform.name == "DeliveryPoint" && onetime == false && runEnded() == false)
 		{ 
 			GameManager.Instance.Counter++;
 			onetime = true;
@@ -62,6 +65,13 @@
 					// Waits one second after the fade starts before groups are shown and objects
 					// moved.
 					yield return new WaitForSeconds(1.0f);
+					// The level may have been lost or timed out during that second; then nothing
+					// is shown or moved, no follow-up starts and the vehicle stays frozen.
+					if(runEnded())
+					{
+						abortStage();
+						yield break;
+					}
 					load_army.SetActive(true);
 					StartCoroutine(army_In());
 					if(PlayerPrefs.GetInt("levelConditions") == 1)
@@ -98,6 +108,11 @@
 					fadeProcess.GetComponent<fade_script>().tranparancy1 = 1;
 					StartCoroutine(fadeProcess.GetComponent<fade_script>().fadeOut());
 					yield return new WaitForSeconds(1.0f);
+					if(runEnded())
+					{
+						abortStage();
+						yield break;
+					}
 					// On level 7, stage two is a second loading stop; the other levels show
 					// unload_army here.
 					if(PlayerPrefs.GetInt("levelConditions") != 7)
@@ -150,6 +165,11 @@
 					fadeProcess.GetComponent<fade_script>().tranparancy1 = 1;
 					StartCoroutine(fadeProcess.GetComponent<fade_script>().fadeOut());
 					yield return new WaitForSeconds(1.0f);
+					if(runEnded())
+					{
+						abortStage();
+						yield break;
+					}
 					if(PlayerPrefs.GetInt("levelConditions") != 8)
 					{
 						unload_army.SetActive(true);
@@ -174,15 +194,26 @@
 	}
 	/// <summary>
 	/// Level 8's mid-route unload: a second fade starts after 2.5 seconds, and one second later
-	/// unload_army is hidden and the HUD, physics and onetime are restored.
+	/// unload_army is hidden and the HUD, physics and onetime are restored. If the level is lost
+	/// or times out before either step, the stage is cut short instead and nothing is restored.
 	/// </summary>
 	IEnumerator half_army()
 	{
 		yield return new WaitForSeconds(2.5f);
+		if(runEnded())
+		{
+			abortStage();
+			yield break;
+		}
 		fadeProcess.GetComponent<fade_script>().tranparancy = 0;
 		fadeProcess.GetComponent<fade_script>().tranparancy1 = 1;
 		StartCoroutine(fadeProcess.GetComponent<fade_script>().fadeOut());
 		yield return new WaitForSeconds(1.0f);
+		if(runEnded())
+		{
+			abortStage();
+			yield break;
+		}
 		unload_army.SetActive(false);
 		gamePlayScript.GetComponent<GamePlayScript>().ColorChangeToOne();
 		gamePlayScript.GetComponent<GamePlayScript>().Player[0].GetComponent<Rigidbody>().isKinematic = false;
@@ -191,15 +222,26 @@
 	/// <summary>
 	/// Ends a loading stop: after five seconds a fade starts, and one second later the group is
 	/// hidden and the player regains control. On level 7's second stop load_army1 is hidden too,
-	/// since that stage showed it.
+	/// since that stage showed it. If the level is lost or times out before either step, every
+	/// group is hidden and the player is left frozen, with onetime still set.
 	/// </summary>
 	IEnumerator army_In()
 	{
 		yield return new WaitForSeconds(5.0f);
+		if(runEnded())
+		{
+			abortStage();
+			yield break;
+		}
 		fadeProcess.GetComponent<fade_script>().tranparancy = 0;
 		fadeProcess.GetComponent<fade_script>().tranparancy1 = 1;
 		StartCoroutine(fadeProcess.GetComponent<fade_script>().fadeOut());
 		yield return new WaitForSeconds(1.0f);
+		if(runEnded())
+		{
+			abortStage();
+			yield break;
+		}
 		load_army.SetActive(false);
 		if(PlayerPrefs.GetInt("levelConditions") == 7 && GameManager.Instance.Counter == 2)
 		{
@@ -229,10 +271,30 @@
 		GameObject.Find(name).transform.localPosition = pos;
 		GameObject.Find(name).transform.eulerAngles = rot;
 	}
+	/// <summary>
+	/// True once the level has been lost or has timed out, the two states in which a stage must
+	/// not hand control back and the level must not be won.
+	/// </summary>
+	bool runEnded()
+	{
+		return GameManager.Instance.gameover || GameManager.Instance.timeover;
+	}
+	/// <summary>
+	/// Cuts a running stage short: all four army groups are hidden, while the frozen vehicle, the
+	/// zeroed HUD and onetime are left as the stage set them, so nothing is handed back after the
+	/// level has ended and no further arrival is handled.
+	/// </summary>
+	void abortStage()
+	{
+		load_army.SetActive(false);
+		unload_army.SetActive(false);
+		load_army1.SetActive(false);
+		unload_army1.SetActive(false);
+	}
 	void LevelDialogIn()
 	{
 		// A level that was already lost or timed out gets no win flag, unlock or panel.
-		if(GameManager.Instance.gameover == false && GameManager.Instance.timeover == false)
+		if(runEnded() == false)
 		{
 			AudioListener.pause = true;
 			GameManager.Instance.win = true;
